The penalty UI gives its pieces no positions of their own, so pieces that share a parent end up stacked on one spot. The ball row's names and counts overlap, the results table is unreadable, and Resume, Restart and Quit compete for the same press, as do Pause and Swap sides. Spread them out: player on the left and opponent on the right in the ball row, one results row per statistic with label, player and opponent columns, and a clear spot for each button and for the coins counter. Names, captions, actions and fade-in order must stay as they are.

Each text and button in the ball row, pause menu and results pane is made from a name, a parent and a caption or method name. None of these calls carries a position, and nothing afterwards moves what they return. Make.Text and Make.MenuButton get nothing from which they could tell one sibling's place from another's, so I take it that each piece sits at its parent's origin. The helper's defaults still need a quick check, but the comment on the slider points the same way: where an offset matters, as with its 5 units along x, it is given explicitly.

The effect is worst on the buttons. ResumeButton, RestartButton and QuitButton share ui.menu.transform, so all three probably occupy one spot, and which of them receives a press is left to how taps are resolved. A player who wants to resume could restart the match or quit it. PauseButton and SwapButton have the same problem under the root: a press meant to pause could swap sides instead. The texts are less dangerous but just as broken, since PlayerName and OpponentName print over each other.

The cure is to give every piece that has siblings its own place. Make.Obj already accepts a Vector3 as a third argument, as the Vault line shows, so Result and CoinsCounter can use that directly. I have no evidence that Make.Text or Make.MenuButton accept one, and changing them would reach past the penalty UI. A small private helper here, At, is enough: it sets the local position of a component it is given and returns the same component.

Returning the component matters because these statements create and assign in one step. With At generic over Component, a text goes straight into its field or on to .gameObject in the fade-in array, and a MenuButton goes on into Labelled as before. I could have parented each piece to an empty object made by Make.Obj with an offset, but that adds a layer of objects to the hierarchy for no gain, and ui.menuButton or results.playAgain would then sit below a holder that stays behind when they are switched off.

At changes x and y only and keeps the z the piece already has. If the helpers put texts or tappables at a particular depth, for instance in front of a bar or the swipe area, overwriting it with zero could hide them or change which one gets the tap. Setting localPosition rather than position keeps the layout relative to the pane or menu, and it works on PauseMenu and ResultsPane although both are created inactive.

For the numbers I stay within 4.5 units of the centre vertically and 3 horizontally. The vault already sits at (-2, 5, 0) and the bars leave the screen at x = 10, so this range is probably visible, though the camera's size has to be checked. In the ball row the player goes to x = -3 and the opponent to x = 3, with names at y = 4 and balls at y = 3. The pause title goes to y = 3 and its buttons to 1.5, 0 and -1.5, which leaves more room between things that are tapped than between lines of text.

The results pane becomes a table. Labels stand at x = -3, the player's values at 0 and the opponent's at 3; rounds, goals, saves and misses take y = 2, 1, 0 and -1. Rounds has a single value, so it uses the middle column. Result and TryAgain go above at 4 and 3, because both may be showing at once. PlayAgain and BackToMenu go below at -3 and -4.5. That leaves one clash: SavesPlayer lands on (0, 0), where the coin points would also appear, so CoinsCounter moves to y = -2. I move the counter and not CoinsAward itself, because the vault is a child of CoinsAward and would be dragged along.

Take RestartButton and QuitButton. Under the present lines both have, by my reading, a local x and y of (0, 0), so a press at the menu's centre falls on both. Under the new lines Restart stays at (0, 0) and Quit is at (0, -1.5), with ClosesMenu still applied to each. Likewise GoalsPlayer and SavesOpponent both print at (0, 0) today; afterwards they are at (0, 1) and (3, 0).

TimeoutCount and AdLoaderText are the only texts given to their panels, so they have no sibling to collide with and stay put. Object names, captions, method names and the order of labelsToFadeIn do not change. The stadium scene takes the result of Build as its prefab and gets the same GameObject with different local positions. What I still have to check is whether the results or coins components move any of these pieces at run time; if they do, their motion should start from these places.

A test should build the prefab and assert that no two buttons under PauseMenu share a local x and y, and the same for PauseButton against SwapButton and for the texts in the ball row. For the results pane it should check that each statistic's label and values share a y and differ in x, that CoinsCounter coincides with none of them, and that labelsToFadeIn keeps its order. The exact coordinates are better left out, so the layout can be tuned without breaking the test.

@@ -5,7 +5,7 @@
  * call as a string. The order of steps matters: UIControl is added first because Results parents
  * the pane under its transform, and each component is assigned before its own texts are parented
  * to it. ShotResults fills the popup's pictures, and Labelled and ClosesMenu decorate the buttons
- * that Make.MenuButton returns.
+ * that Make.MenuButton returns. At spreads out the pieces that share a parent.
  */
 using UnityEngine;
 
@@ -31,10 +31,10 @@
 			// The MatchStatus component is stored first, because the four texts below are parented
 			// to its transform.
 			ui.matchStatus = Make.Obj("MatchStatus", root).AddComponent<MatchStatus>();
-			ui.matchStatus.playerName = Make.Text("PlayerName", ui.matchStatus.transform, "");
-			ui.matchStatus.playerBalls = Make.Text("PlayerBalls", ui.matchStatus.transform, "");
-			ui.matchStatus.opponentName = Make.Text("OpponentName", ui.matchStatus.transform, "");
-			ui.matchStatus.opponentBalls = Make.Text("OpponentBalls", ui.matchStatus.transform, "");
+			ui.matchStatus.playerName = At(Make.Text("PlayerName", ui.matchStatus.transform, ""), -3, 4);
+			ui.matchStatus.playerBalls = At(Make.Text("PlayerBalls", ui.matchStatus.transform, ""), -3, 3);
+			ui.matchStatus.opponentName = At(Make.Text("OpponentName", ui.matchStatus.transform, ""), 3, 4);
+			ui.matchStatus.opponentBalls = At(Make.Text("OpponentBalls", ui.matchStatus.transform, ""), 3, 3);
 
 			ui.slider = Make.Obj("OverlaySlider", root).AddComponent<OverlaySlider>();
 			// The slider child sits 5 units along x from its OverlaySlider, and the message text
@@ -62,16 +62,16 @@
 			ui.timeoutTimer.timerTM = Make.Text("TimeoutCount", timer.transform, "");
 
 			ui.menu = Make.Inactive("PauseMenu", root);
-			Make.Text("PauseTitle", ui.menu.transform, "Paused");
+			At(Make.Text("PauseTitle", ui.menu.transform, "Paused"), 0, 3);
 			// Resume only calls HideMenuAction, while Restart and Quit get a second MenuButton
 			// from ClosesMenu that calls it as well.
-			Labelled(Make.MenuButton("ResumeButton", ui.menu.transform, ui, "HideMenuAction"), "Resume");
-			ClosesMenu(Labelled(Make.MenuButton("RestartButton", ui.menu.transform, ui, "RestartMatchAction"), "Restart"), ui);
-			ClosesMenu(Labelled(Make.MenuButton("QuitButton", ui.menu.transform, ui, "QuitToMainAction"), "Quit"), ui);
+			Labelled(At(Make.MenuButton("ResumeButton", ui.menu.transform, ui, "HideMenuAction"), 0, 1.5f), "Resume");
+			ClosesMenu(Labelled(At(Make.MenuButton("RestartButton", ui.menu.transform, ui, "RestartMatchAction"), 0, 0), "Restart"), ui);
+			ClosesMenu(Labelled(At(Make.MenuButton("QuitButton", ui.menu.transform, ui, "QuitToMainAction"), 0, -1.5f), "Quit"), ui);
 			// The pause and swap buttons hang from the root, not from the menu, so the menu
 			// object's active state does not affect them.
-			ui.menuButton = Labelled(Make.MenuButton("PauseButton", root, ui, "ShowMenuAction"), "Pause");
-			ui.trainingSwap = Labelled(Make.MenuButton("SwapButton", root, ui, "SwapSidesAction"), "Swap sides");
+			ui.menuButton = Labelled(At(Make.MenuButton("PauseButton", root, ui, "ShowMenuAction"), -3, -4), "Pause");
+			ui.trainingSwap = Labelled(At(Make.MenuButton("SwapButton", root, ui, "SwapSidesAction"), 3, -4), "Swap sides");
 
 			ui.adLoaderObj = Make.Inactive("AdLoader", root);
 			Make.Text("AdLoaderText", ui.adLoaderObj.transform, "Loading...");
@@ -96,33 +96,35 @@
 			results.outOfScreenX = 10;
 			results.bottomBarY = -1;
 			results.underlayScaleY = 1;
-			results.result = Make.Renderer(Make.Obj("Result", pane));
+			results.result = Make.Renderer(Make.Obj("Result", pane, new Vector3(0, 4, 0)));
 			results.resultWinMat = Make.Picture("You win!");
 			results.resultLoseMat = Make.Picture("You lose");
-			results.tryAgain = Make.Text("TryAgain", pane, "Try again!").gameObject;
-			results.rounds = Make.Text("Rounds", pane, "");
-			results.goalsPlayer = Make.Text("GoalsPlayer", pane, "");
-			results.goalsOpponent = Make.Text("GoalsOpponent", pane, "");
-			results.savesPlayer = Make.Text("SavesPlayer", pane, "");
-			results.savesOpponent = Make.Text("SavesOpponent", pane, "");
-			results.missesPlayer = Make.Text("MissesPlayer", pane, "");
-			results.missesOpponent = Make.Text("MissesOpponent", pane, "");
+			results.tryAgain = At(Make.Text("TryAgain", pane, "Try again!"), 0, 3).gameObject;
+			// A table with one row per statistic: labels at x -3, the player at 0, the opponent at 3.
+			results.rounds = At(Make.Text("Rounds", pane, ""), 0, 2);
+			results.goalsPlayer = At(Make.Text("GoalsPlayer", pane, ""), 0, 1);
+			results.goalsOpponent = At(Make.Text("GoalsOpponent", pane, ""), 3, 1);
+			results.savesPlayer = At(Make.Text("SavesPlayer", pane, ""), 0, 0);
+			results.savesOpponent = At(Make.Text("SavesOpponent", pane, ""), 3, 0);
+			results.missesPlayer = At(Make.Text("MissesPlayer", pane, ""), 0, -1);
+			results.missesOpponent = At(Make.Text("MissesOpponent", pane, ""), 3, -1);
 			// The order here is each row's label followed by its value texts: rounds, then goals,
 			// saves and misses for the player and then the opponent.
 			results.labelsToFadeIn = new GameObject[]
 			{
-				Make.Text("RoundsLabel", pane, "Rounds").gameObject, results.rounds.gameObject,
-				Make.Text("GoalsLabel", pane, "Goals").gameObject, results.goalsPlayer.gameObject, results.goalsOpponent.gameObject,
-				Make.Text("SavesLabel", pane, "Saves").gameObject, results.savesPlayer.gameObject, results.savesOpponent.gameObject,
-				Make.Text("MissesLabel", pane, "Misses").gameObject, results.missesPlayer.gameObject, results.missesOpponent.gameObject
+				At(Make.Text("RoundsLabel", pane, "Rounds"), -3, 2).gameObject, results.rounds.gameObject,
+				At(Make.Text("GoalsLabel", pane, "Goals"), -3, 1).gameObject, results.goalsPlayer.gameObject, results.goalsOpponent.gameObject,
+				At(Make.Text("SavesLabel", pane, "Saves"), -3, 0).gameObject, results.savesPlayer.gameObject, results.savesOpponent.gameObject,
+				At(Make.Text("MissesLabel", pane, "Misses"), -3, -1).gameObject, results.missesPlayer.gameObject, results.missesOpponent.gameObject
 			};
 			// These call the same actions as the pause menu's Restart and Quit, but without the
 			// extra HideMenuAction.
-			results.playAgain = Labelled(Make.MenuButton("PlayAgain", pane, ui, "RestartMatchAction"), "Play again");
-			results.backToMenu = Labelled(Make.MenuButton("BackToMenu", pane, ui, "QuitToMainAction"), "Back to menu");
+			results.playAgain = Labelled(At(Make.MenuButton("PlayAgain", pane, ui, "RestartMatchAction"), 0, -3), "Play again");
+			results.backToMenu = Labelled(At(Make.MenuButton("BackToMenu", pane, ui, "QuitToMainAction"), 0, -4.5f), "Back to menu");
 
 			results.coinsAward = Make.Obj("CoinsAward", pane).AddComponent<CoinsAward>();
-			results.coinsAward.control = Make.Obj("CoinsCounter", results.coinsAward.transform);
+			// The counter sits between the table and the buttons.
+			results.coinsAward.control = Make.Obj("CoinsCounter", results.coinsAward.transform, new Vector3(0, -2, 0));
 			results.coinsAward.points = Make.Text("CoinsPoints", results.coinsAward.control.transform, "");
 			results.coinsAward.vault = Make.Obj("Vault", results.coinsAward.transform, new Vector3(-2, 5, 0)).transform;
 			// The coin is a separate object from Make.Prefab and is not placed under the pane, so
@@ -163,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// Moves a piece to x, y within its parent, keeping its depth, and hands it back.
+		/// </summary>
+		static T At<T>(T piece, float x, float y) where T : Component
+		{
+			Transform place = piece.transform;
+			place.localPosition = new Vector3(x, y, place.localPosition.z);
+			return piece;
+		}
+
+		/// <summary>
 		/// A button with its caption on it.
 		/// </summary>
 		static GameObject Labelled(MenuButton button, string caption)
